Formatting a bill before saving strips surrounding spaces only from detail rows that are matched in their grid. The header's own text fields and any unmatched detail rows keep stray spaces. Both should be trimmed too, with row numbering unchanged, so saved text is consistent.

FormatBillData goes straight to the three detail lists, so nothing trims the text that sits directly on the bill object. Inside GetGridNo, FormatRowData runs only in the branch where a grid row equals the data row. Trimming therefore depends on a match that is really only needed for rowNo. The save flow in BillParentAction passes the bill header into FormatBillData together with its grids, so the header is already at hand at the right moment.

I want to reuse FormatRowData for both gaps. On the header it can run once, before the lists are processed; the lists are not strings, so it leaves them alone. In GetGridNo I move the call out of the match branch to just after the inner loop, so each row is trimmed exactly once whatever the search found. Trimming before the search would be simpler to read, but if Equals compares values, a trimmed data row could stop matching an untrimmed grid row and lose its rowNo. The comparison has to see the original text.

Take grid rows A, B, C and data rows A, X, C, where X is in no grid row. Today A gets rowNo 1 and is trimmed, X runs the cursor to the end, and C ends up with neither a rowNo nor trimming. Afterwards A still gets 1, X and C still get no rowNo, but a value such as " red " in either becomes "red". A header value of " note " stays as it is today and becomes "note". How the cursor treats unmatched rows is a separate question about numbering, so I leave it and only correct the comments that describe trimming.

A header field holding only spaces becomes an empty string, and deliberate leading spaces in a header remark are lost; that is the intended rule, though any header field relying on such spaces still has to be checked. A list whose grid is not supplied stays untouched. A test should pin the A, X, C case, including the absent rowNo on X and C, a padded header string, and a non-string header value that comes through unchanged.

@@ -2,8 +2,9 @@
  * Shared helpers for bill grids and bill data. FormatBillData cleans the bill's detail lists: for
  * each of details, details2 and details3 that has a matching grid, GetGridNo calls
  * RemoveAllNullRow to drop null rows and rows with a ktypeid but no ptypeid. It then tags rows
- * found in the grid with their one-based grid position under rowNo, and trims their string values
- * through FormatRowData. The other members are independent tests on a column's DataField, on a
+ * found in the grid with their one-based grid position under rowNo, and trims the string values of
+ * every remaining row, matched or not, through FormatRowData. The bill header's own string values
+ * are trimmed the same way. The other members are independent tests on a column's DataField, on a
  * system setting and row data, on visible kusercode or kfullname columns, on TBillColumnNumField
  * members and on voucher type codes.
  */
@@ -33,6 +34,10 @@
         /// <param name="processGrid">附表表格</param>
         public static void FormatBillData(IHashObject data, XWGrid mainGrid, XWGrid otherGrid, XWGrid processGrid)
         {
+            // The header's own string fields are trimmed first. The detail lists are not strings,
+            // so this call leaves them as they are.
+            FormatRowData(data);
+
             // A list is rewritten only when its key exists and its grid is supplied. The value
             // stored back is the same list, now filtered and tagged, or null when the stored list
             // was null.
@@ -187,7 +192,7 @@
             foreach (IHashObject rowData in data)
             {
                 // A data row with no match moves the cursor to the end, so every later data row
-                // gets no rowNo and is not trimmed.
+                // gets no rowNo. Such rows are still trimmed below.
                 for (int j = gridCount; j < xwGrid.RecordCount; j++)
                 {
                     gridCount++;
@@ -200,11 +205,13 @@
                     if (gridRow.Equals(rowData)) // 如果匹配成功
                     {
                         rowData["rowNo"] = j + 1;
-                        FormatRowData(rowData);
-
                         break;
                     }
                 }
+
+                // Trimmed only after the search, so that the comparison above sees the original
+                // values, and for every row whether or not it was found in the grid.
+                FormatRowData(rowData);
             }
 
             return data;
